Items may carry their data in public fields as well as in properties, yet the fast compiled getters and setters can be made for properties only. Callers holding a field have to fall back on slow reflection. Please make compiled accessors available for any field or property, including fields of boxed structs, and static members, which fail for properties today. Callers should be able to ask beforehand whether a member can be read or written. Asking for an impossible accessor should give an ArgumentException that names the member. Existing property accessor calls must otherwise keep working as they do.

The need comes from a mismatch between two halves of this helper class. The member half already treats fields as carriers of a value: GetValueType returns field.FieldType when it is handed a field. The accessor half does not. CreatePropertyGetter and CreatePropertySetter both take a PropertyInfo, and the helper Item that they share takes one too, so a FieldInfo cannot even be passed in. Anyone who holds a field has only FieldInfo.GetValue and SetValue, which go through reflection on every call.

Nothing in the way the accessors work calls for that limit. The getter builds an access to the member on the converted item and boxes the result; the setter assigns a converted value to the same kind of access. Both ideas hold for a field exactly as they do for a property. The only parts specific to properties are Expression.Property and PropertyType, and each has a counterpart that takes any member: Expression.MakeMemberAccess in the library, and GetValueType in this class.

So I put the general versions on MemberInfo, as CreateGetter and CreateSetter, and let the two property methods call them. The alternative is a parallel pair, CreateFieldGetter and CreateFieldSetter, beside the present ones. I reject it because it doubles the expression code and leaves every caller with a MemberInfo to branch on the kind of member. Code that works with expression trees typically has a MemberInfo in hand; PropertyPath.cs, for one, normalizes the Member of a member access before it looks at what it is.

I also keep CreatePropertyGetter and CreatePropertySetter with their signatures. Other files probably call them as extension methods, and a PropertyInfo argument has to go on compiling. With one body behind both names, a property gets the same accessor whichever name is used.

Structs need care. The present Item uses Expression.Unbox for a value type, so that the setter reaches into the boxed value and not into a copy. That matters at least as much for fields, since small structs often expose plain fields. The new helper Access keeps the same choice between Unbox and Convert and builds the member access on top of it, so an assignment to a field also lands in the box the caller holds.

Take a struct Size with a public int field Width, boxed into an object o with Width equal to 3. Today typeof(Size).GetField("Width") gives a FieldInfo that neither accessor method accepts. With the new code its CreateSetter builds an assignment to Width on the unboxed o, with the value converted to int. After setter(o, 5), the getter for the same field returns a boxed 5 from that same o. Had the helper used Convert for the struct, the write would go to a temporary and o would still say 3.

Static members are the second gap. Item always produces an instance expression, and Expression.Property refuses an instance for a static property. For a class Order with a static int property Count equal to 7, CreatePropertyGetter today throws an ArgumentException while building the expression. Access leaves the instance null when the member is static, so the getter compiles and returns a boxed 7 whatever item it receives, null included. The summaries say that the item is ignored there, because a caller could otherwise expect it to be checked.

To know whether a property is static I have to ask one of its accessor methods, since PropertyInfo has no such flag of its own. The private helper IsStatic takes the first of GetAccessors(true), where true includes non-public ones. That array has an element whenever the property can be read or written, and both creating methods check this before they call Access, so the index is safe. Both accessors of a property share the static modifier, so the first one is enough.

The third matter is members that cannot serve. With fields in play there are more of these: a readonly field or a constant can be read but not assigned, just as a property may lack a setter. CanGetValue and CanSetValue answer this without building anything. For a property they combine CanRead or CanWrite with the absence of index parameters; for a field, reading is always possible, and writing is possible unless IsInitOnly or IsLiteral holds. Any other kind of member, such as a method or an event, gets false from both.

TryChooseDisplayProperty already spells out the same condition for reading: CanRead and no index parameters. I let it call CanGetValue after its null check, so the rule for a readable property has one home. The outcome there is the same for every property, because CanGetValue evaluates exactly those two terms for a PropertyInfo. I do not widen that method to fields: its out parameter is a PropertyInfo, and the attribute it reads is about a default property.

The accessor methods use the same two questions as guards and throw an ArgumentException that names the declaring type and the member. At present a property without a setter is turned down by Expression.Assign, also with an ArgumentException, but with a general text that does not say which property is at fault. For a property without a getter the present getter makes no check at all, so the failure comes from somewhere inside the expression library. Callers get a different message, and for the missing getter probably a different exception type, which is the intended difference.

I leave conversion of the value alone. The setter still applies Expression.Convert from object to the type of the member, so a value of the wrong type fails when the setter is called, and so does null for an int. It is tempting to turn null into the default value, but that would hide mistakes of callers and alter what property setters do now. Fields follow the same rule, so the two kinds of member do not drift apart.

One limit follows from boxing and is not something to solve here. If a field itself holds a struct, its getter returns a boxed copy, and setting a member of that copy does not reach the item. The caller has to set the whole inner value through the outer setter. Properties of struct type behave the same way, so this adds no new kind of surprise.

Tests should pin down reading and writing a field of a class, a field of a boxed struct read back through the same object, and a non-public field. They should cover a static property and a static field with a null item, a constant that can be read, and a readonly field for which CanSetValue is false and CreateSetter throws an ArgumentException whose text contains the name of the field. An indexer and a method should give false from both questions. For the existing methods, a class property and a boxed struct property should go on working through CreatePropertyGetter and CreatePropertySetter.

@@ -10,7 +10,7 @@
 namespace C1
 {
 	/// <summary>
-	/// Reflection helpers: facts about types and members, and fast accessors for properties.
+	/// Reflection helpers: facts about types and members, and fast accessors for fields and properties.
 	/// </summary>
 	internal static class ReflectionExtensions
 	{
@@ -135,7 +135,7 @@
 			if (attribute != null && attribute.Name != null)
 			{
 				displayProperty = type.GetProperty(attribute.Name, BindingFlags.Instance | BindingFlags.Public);
-				if (displayProperty != null && displayProperty.CanRead && displayProperty.GetIndexParameters().Length == 0)
+				if (displayProperty != null && displayProperty.CanGetValue())
 					return true;
 				displayProperty = null;
 			}
@@ -146,6 +146,31 @@
 		#endregion
 
 		#region Members
+
+		/// <summary>
+		/// Whether the member holds a value that can be read: any field, or a property that has a getter
+		/// and is not an indexer.
+		/// </summary>
+		public static bool CanGetValue(this MemberInfo member)
+		{
+			var property = member as PropertyInfo;
+			if (property != null)
+				return property.CanRead && property.GetIndexParameters().Length == 0;
+			return member is FieldInfo;
+		}
+
+		/// <summary>
+		/// Whether the member holds a value that can be assigned: a field that is neither readonly nor
+		/// constant, or a property that has a setter and is not an indexer.
+		/// </summary>
+		public static bool CanSetValue(this MemberInfo member)
+		{
+			var property = member as PropertyInfo;
+			if (property != null)
+				return property.CanWrite && property.GetIndexParameters().Length == 0;
+			var field = member as FieldInfo;
+			return field != null && !field.IsInitOnly && !field.IsLiteral;
+		}
 
 		public static AccessModifier GetAccessModifier(this MemberInfo member)
 		{
@@ -178,6 +203,18 @@
 		}
 
 		/// <summary>
+		/// Whether the field or property is static. A property has no such flag of its own; its
+		/// accessors, public or not, tell.
+		/// </summary>
+		static bool IsStatic(MemberInfo member)
+		{
+			var property = member as PropertyInfo;
+			if (property != null)
+				return property.GetAccessors(true)[0].IsStatic;
+			return ((FieldInfo)member).IsStatic;
+		}
+
+		/// <summary>
 		/// Members the compiler made for its own use (e.g. the fields behind auto-properties) are not
 		/// shown as properties of an item.
 		/// </summary>
@@ -209,34 +246,76 @@
 
 		#endregion
 
-		#region Properties
-
-		/// <summary>
-		/// A compiled getter taking the item as object.
+		#region Accessors
+
+		/// <summary>
+		/// A compiled getter of a field or property, taking the item as object. For a static member the
+		/// item is ignored and may be null.
+		/// </summary>
+		/// <exception cref="ArgumentException">The member has no value that can be read;
+		/// see <see cref="CanGetValue"/>.</exception>
+		public static Func<object, object> CreateGetter(this MemberInfo member)
+		{
+			if (!member.CanGetValue())
+				throw CannotAccess(member, "read");
+			var item = Expression.Parameter(typeof(object), "item");
+			var body = Expression.Convert(Access(item, member), typeof(object));
+			return Expression.Lambda<Func<object, object>>(body, item).Compile();
+		}
+
+		/// <summary>
+		/// A compiled getter taking the item as object; <see cref="CreateGetter"/> for a property.
 		/// </summary>
 		public static Func<object, object> CreatePropertyGetter(this PropertyInfo property)
 		{
-			var item = Expression.Parameter(typeof(object), "item");
-			var body = Expression.Convert(Expression.Property(Item(item, property), property), typeof(object));
-			return Expression.Lambda<Func<object, object>>(body, item).Compile();
-		}
-
-		/// <summary>
-		/// A compiled setter taking the item and the value as objects. On a boxed struct it sets the
-		/// property of the boxed value itself.
-		/// </summary>
-		public static Action<object, object> CreatePropertySetter(this PropertyInfo property)
-		{
+			return property.CreateGetter();
+		}
+
+		/// <summary>
+		/// A compiled setter of a field or property, taking the item and the value as objects. On a boxed
+		/// struct it sets the member of the boxed value itself. For a static member the item is ignored
+		/// and may be null.
+		/// </summary>
+		/// <exception cref="ArgumentException">The member has no value that can be assigned;
+		/// see <see cref="CanSetValue"/>.</exception>
+		public static Action<object, object> CreateSetter(this MemberInfo member)
+		{
+			if (!member.CanSetValue())
+				throw CannotAccess(member, "assigned");
 			var item = Expression.Parameter(typeof(object), "item");
 			var value = Expression.Parameter(typeof(object), "value");
-			var body = Expression.Assign(Expression.Property(Item(item, property), property), Expression.Convert(value, property.PropertyType));
+			var body = Expression.Assign(Access(item, member), Expression.Convert(value, member.GetValueType()));
 			return Expression.Lambda<Action<object, object>>(body, item, value).Compile();
 		}
 
-		static Expression Item(ParameterExpression item, PropertyInfo property)
-		{
-			var type = property.DeclaringType;
-			return type.IsValueType ? Expression.Unbox(item, type) : (Expression)Expression.Convert(item, type);
+		/// <summary>
+		/// A compiled setter taking the item and the value as objects; <see cref="CreateSetter"/> for a
+		/// property.
+		/// </summary>
+		public static Action<object, object> CreatePropertySetter(this PropertyInfo property)
+		{
+			return property.CreateSetter();
+		}
+
+		/// <summary>
+		/// The field or property of the item given as object. A boxed struct is accessed in its box, not
+		/// in a copy, so that assignments reach it; a static member is accessed without an item.
+		/// </summary>
+		static Expression Access(ParameterExpression item, MemberInfo member)
+		{
+			Expression instance = null;
+			if (!IsStatic(member))
+			{
+				var type = member.DeclaringType;
+				instance = type.IsValueType ? Expression.Unbox(item, type) : Expression.Convert(item, type);
+			}
+			return Expression.MakeMemberAccess(instance, member);
+		}
+
+		static ArgumentException CannotAccess(MemberInfo member, string access)
+		{
+			var message = string.Format("The member '{0}.{1}' has no value that can be {2}.", member.DeclaringType, member.Name, access);
+			return new ArgumentException(message, "member");
 		}
 
 		#endregion
